Loading and saving the B return's main sheet each work out for themselves which field of the saved row a line belongs to, and only loading documents the rule. Keep that mapping in one place so the two directions cannot drift apart; loaded and saved values must stay exactly as they are.

The load loop and the save loop both go from a line number to a field of QysdsydnssbBBodyDataRowsRow with the same expression: typeof on the row type, GetField, a cast, and the index i - 1 into Lines. One ends in GetValue, the other in SetValue. The two must agree, because a figure written to one field and read from another would be wrong without any error. The requirement that every name in Lines be a public field of the row type is a comment on the load side only, although saving depends on it just as much.

I put the lookup into a private static method, LineField, which takes the 1-based line number and returns the FieldInfo, and I move the comment about the names there. Returning the field rather than adding a read method and a write method keeps the real differences where they belong: loading converts with StaticLib.ToDecimal, saving stores the editor's Value.ToString(). Merging the loops themselves would not help, since loading also sets ReadOnly and TabStop. The return type needs System.Reflection, so that import comes along.

For i = 3, both loops now evaluate Lines[2, 0] separately; afterwards both call LineField(3), which reads the same Lines[2, 0]. An editor holding 1250 is saved as the string "1250" before and after. With row null, the conditional still yields 0 and never looks up a field. A name without a matching field still gives null from GetField, so the following GetValue or SetValue fails as it does today; I leave that alone, because a different exception would be a change of behaviour.

The form calls Save(data) on this control, and its signature is untouched. A test should save a sheet with a different figure on each line, check that each figure sits in the field its line names, then load that row and expect the same figures back. A load without a row should also be covered, as that path must not depend on the lookup.

@@ -15,6 +15,7 @@
     using Bravotix.Qyd.Util;
     using System;
     using System.Drawing;
+    using System.Reflection;
     using System.Windows.Forms;
 
     /// <summary>
@@ -252,10 +253,8 @@
             for (int i = 1; i <= Lines.GetLength(0); i++)
             {
                 EditBox editBox = FindEdior(i, 1);
-                // Each name in Lines must be a public field of the row type, because GetField
-                // returns null for any other name and the call then fails. Values are converted
-                // with StaticLib.ToDecimal.
-                editBox.Value = row == null ? 0 : StaticLib.ToDecimal(typeof(QysdsydnssbBBodyDataRowsRow).GetField((string)Lines[i - 1, 0]).GetValue(row));
+                // Values are converted with StaticLib.ToDecimal.
+                editBox.Value = row == null ? 0 : StaticLib.ToDecimal(LineField(i).GetValue(row));
                 // Computed lines, and every line outside the to-send folder, are read-only.
                 editBox.ReadOnly = NsrEnvironment.CurFolder != FolderType.ToSend || (bool)Lines[i - 1, 2];
                 editBox.TabStop = !editBox.ReadOnly;
@@ -290,11 +289,21 @@
             row.ZSPMDM = ZSPMDM;
             row.TaxItemName = ZSPMMC;
             for (int i = 1; i <= Lines.GetLength(0); i++)
-                typeof(QysdsydnssbBBodyDataRowsRow).GetField((string)Lines[i - 1, 0]).SetValue(row, FindEdior(i, 1).Value.ToString());
+                LineField(i).SetValue(row, FindEdior(i, 1).Value.ToString());
             row.SmallEnterprise = xs ? "1" : "0";
             // Replaces any earlier rows with this single row.
             data.Body.DataRows = new QysdsydnssbBBodyDataRowsRow[] { row };
             modified = false;
+        }
+
+        /// <summary>
+        /// The saved row's field for a line, counted from 1 as in FindEdior. Each name in Lines must
+        /// be a public field of the row type, because GetField returns null for any other name and
+        /// loading or saving the line then fails.
+        /// </summary>
+        private static FieldInfo LineField(int line)
+        {
+            return typeof(QysdsydnssbBBodyDataRowsRow).GetField((string)Lines[line - 1, 0]);
         }
 
         /// <summary>审核：返回false时已提示</summary>
